Code that has to pick one serial port out of the list, for example from a setting or a command-line value, has no reliable way to do it. People write "COM12", "com12" or just "12", but a port matches only if the caller repeats the exact `PortName` text. Ports built from a bare caption are worse off: they never get a port number, so they all sort as port 0. I'd like a `ComEntity` to say whether a typed name or number refers to it, and to find that port in a list. Caption-built ports should carry their real number.

Today a `ComEntity` gets its identity from the caption. `GetPortNameFromCaption` pulls "COM12" out of "USB Serial Port (COM12)", and the `ManagementObject` constructor then sets `PortNumber` through `GetPortNumberFromPortName`, which strips the first three characters and calls `int.Parse`. The constructor that takes only a caption sets `PortName` and `Description` and stops there, so `PortNumber` keeps its default of 0. `CompareTo` orders by `PortNumber` alone, so any two caption-built ports compare as equal and a sorted list of them keeps no useful order.

The missing piece is about what the class is for: turning what a user or a config file says about a port into the right entity. Right now the only comparison available is exact string equality against `PortName`. That fails on "com12", on "12", and on a value with stray spaces, even though all of them clearly mean the same device. Every caller that wants to be forgiving would have to copy the "COM" prefix handling that this class already does internally, so the matching rule belongs here, next to `GetPortNameFromCaption`.

I plan two public additions. The first is an instance check, `IsNamed(string)`. It trims the input and accepts it at once if it equals `PortName` ignoring case. Otherwise it drops a leading "COM" in any case and parses what is left as a plain number, using `NumberStyles.None` and the invariant culture, then compares that number with `PortNumber`. The second is a static `FindByName(IEnumerable<ComEntity>, string)` that returns the first port accepting the name, or null. The list the manager keeps is a `List<ComEntity>`, so it can be passed straight in. That needs `System.Collections.Generic` and `System.Globalization` imports.

For the number to be meaningful on caption-built ports, the caption constructor has to set `PortNumber` too. I can't just call `GetPortNumberFromPortName` there. A caption like "Printer (LPT1)" currently constructs fine with an empty `PortName`, and `Substring(3)` on an empty string would throw, which would turn a working call into an exception. So I'm adding a private `GetPortNumberOrZero` helper. It parses with `int.TryParse` only when `PortName` is longer than three characters, and otherwise leaves 0, which is the value such ports already have. The management constructor keeps using the strict parser, so its exceptions stay exactly as they are.

Here is an example. `new ComEntity("USB Serial Port (COM12)")` currently has `PortNumber` 0. After the change it is 12. `IsNamed("com12")` matches through the case-insensitive equality. `IsNamed(" 12 ")` matches through the trimmed numeric path, and `IsNamed("COM3")` parses to 3 and does not match. A second example is "Printer (LPT1)": today its `PortName` is "" and its `PortNumber` is 0, and both stay the same. `IsNamed` returns false for every input, because I refuse to match when `PortName` is empty. Without that check, "0" or "COM0" would wrongly match a port that isn't a COM port at all.

Edge cases. Null, empty or whitespace input returns false rather than throwing, because a missing setting should simply find nothing. `NumberStyles.None` rejects "+12", "-12" and "1,2", so signs and separators never produce a match. "COM012" parses to 12 and does match COM12, which I think is the friendly reading. A digit run too long for an int fails `TryParse` in both places and gives no match, or 0 in the constructor. `FindByName` returns the first hit in list order. With real WMI data, port names are unique, so order shouldn't matter.

One visible behaviour change: caption-built ports now sort by their real number in `CompareTo` instead of all tying at 0. That fixes a flaw rather than breaking a contract. The WMI path, `ToString`, `Description` and the strict parser keep their current results.

Tests should pin down several things. "COM12", "com12", "12" and " 12 " all match a COM12 port, while "COM1", "+12", "" and null do not. A caption-built COM12 gets `PortNumber` 12 and sorts after a caption-built COM3. A caption with no COM part still constructs and matches nothing. `FindByName` returns null on an empty list and returns the right entity from a mixed one.

@@ -3,6 +3,8 @@
  * number from the caption, and orders ports by that number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Text.RegularExpressions;
 
@@ -21,6 +23,8 @@
         {
             Caption = caption;
             PortName = GetPortNameFromCaption(caption);
+            // Without this the number stays 0 and caption-built ports all sort alike
+            PortNumber = GetPortNumberOrZero();
             Description = GetDescriptionFromCaption(caption);
         }
 
@@ -58,6 +62,17 @@
             return int.Parse(PortName.Substring(3));
         }
 
+        private int GetPortNumberOrZero()
+        {
+            // Like GetPortNumberFromPortName, but a caption without a "COMn)" part (or with a
+            // number too large for an int) leaves the number at 0 instead of throwing.
+            int number;
+            if (PortName.Length > 3 &&
+                int.TryParse(PortName.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return 0;
+        }
+
         private string GetDescriptionFromCaption(string caption)
         {
             // Cuts before the character preceding the last '(': in "USB Serial Port (COM12)" the
@@ -68,6 +83,36 @@
         public override string ToString()
         {
             return Description + " (" + PortName + ")";
+        }
+
+        public bool IsNamed(string name)
+        {
+            // Accepts the port name in any case ("COM12", "com12") or just its number ("12");
+            // surrounding spaces are ignored. A port without a COM name never matches.
+            if (string.IsNullOrWhiteSpace(name) || PortName.Length == 0)
+                return false;
+
+            var trimmed = name.Trim();
+            if (string.Equals(trimmed, PortName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (trimmed.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(3);
+
+            int number;
+            return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number == PortNumber;
+        }
+
+        public static ComEntity FindByName(IEnumerable<ComEntity> ports, string name)
+        {
+            // The first port that IsNamed accepts, or null when none does
+            foreach (var port in ports)
+            {
+                if (port.IsNamed(name))
+                    return port;
+            }
+            return null;
         }
 
         public int CompareTo(object obj)
